When a script in the game test harness stalls, the only failure is the harness-wide timeout: "the script waited too long at frame N". It does not say what the script was waiting for. A stalled wait also costs the whole time limit, 60 seconds by default, even when the script knows the thing should happen within a few frames.

Scripts should be able to give a condition a name and, optionally, a frame limit of its own, so that:
- a stalled run says which step hung;
- a step that misses its limit fails at once, with the same kind of message.

The built-in key, button and frame-count steps should name their waits as well.

The harness drives the game through a script of yielded steps. Plain conditions land in `espera`, and `Update` calls that condition once a frame until it holds. The only way out of a wait that never ends is the check of `reloj.Elapsed.TotalSeconds > limite`. That check throws `TimeoutException("the script waited too long at frame " + Fotograma)`. The catch stores the exception in `fallo` and exits, and `Jugar` rethrows it.

The message gives a frame number and nothing else. A script yields many waits in a row: key presses, pad presses, screen checks and frame counts. A reader of the failure has to work out by hand which one was pending at that frame. Also, every wait shares the one budget counted from construction, so a condition that should hold within a couple of frames still keeps the test alive for up to `limite` seconds.

The natural hook is `Hasta`. Scripts already route most of their conditions through it, frame counts aside, and the helpers `Bajar`, `Subir` and `PulsarBoton` use it too.

I keep the one-argument `Hasta(Func<bool>)` exactly as it is, because scripts call it with a bare lambda. I add an overload that takes a description and an optional frame limit, with the limit defaulting to `int.MaxValue`. A call with a lambda alone still binds to the old overload. A call with a lambda and a string binds to the new one without ambiguity.

The limit is easiest to enforce inside the condition itself. `Update` evaluates `espera()` once per frame inside the try block, and it stops evaluating it after the first true. So a counter captured in the wrapping lambda counts false checks, which means frames. Throwing a `TimeoutException` from inside that lambda is caught by the same catch that handles the global timeout, so the failure surfaces through `fallo` and `Jugar` without any new plumbing.

I considered a per-wait deadline kept in an instance field of `Juego`. `Hasta` and the key helpers are static, though, and callers use `Juego.Hasta(...)` with no instance at hand. So the wrapper has to carry its own state.

For the global timeout to name the pending wait, `Update` needs to map the current `espera` delegate back to its description. Static helpers create the delegates, so the map has to be static as well. A `Dictionary<Func<bool>, string>` works here. Each capturing lambda is its own delegate instance, with its own closure as target, so two waits never compare equal. Each test's game runs in its own process through `EnProceso`, so the map lives only as long as one game. The initial `espera`, `() => true`, and any unnamed condition are simply absent from the map. In that case the message falls back to exactly today's text, so scripts that name nothing see no change at all.

`Fotogramas` is an instance method that returns its own lambda, and it does not go through `Hasta`. I register its delegate under "frame " plus the target frame, so a stall behind a frame count is named too. That is useful to know, though such a wait can hardly hang.

The built-in steps get descriptions built from what they already hold. `Bajar` and `Subir` use the `Keys` value with " down" or " up". `PulsarBoton` uses "pad", the player number and the mapped `Buttons` value. None of them get a frame limit, because how long SDL takes to deliver an event under Xvfb is not something a script should guess. Their timing is unchanged, and only the global timeout message gains a suffix.

Take `Bajar(Keys.Enter)` whose key never registers, with the clock passing the limit at frame 300. Today that gives "the script waited too long at frame 300". After the change it gives "the script waited too long at frame 300 for Enter down". Now take `Hasta(() => j.Pantalla == "Main", "main menu", 10)` where the screen never changes. The first nine checks return false and the tenth throws "the script waited 10 frames for main menu". The test fails after ten frames instead of after sixty seconds. If the condition holds on any of those ten checks, the wait ends normally and the counter no longer matters.

Some edge cases follow from the comparison `fallidos >= fotogramas`, which runs after the increment. A limit of 1 gives the condition exactly one check. A limit of 0 or below behaves like 1, because the first false already reaches it. A condition that throws propagates its own exception as before, since the counter only runs when `condicion()` returns false.

A test should pin down three things. First, a named wait with a small limit on a condition that stays false makes `Jugar` throw a `TimeoutException` whose message contains the name. Second, a named wait that becomes true before its limit lets the script go on. Third, an unnamed condition that stalls still produces the bare message ending at the frame number.

@@ -45,6 +45,9 @@
         public int Fotograma;
         public bool FinEsperado;
 
+        // What each named condition waits for, so a timeout can say which step hung.
+        static readonly Dictionary<Func<bool>, string> nombres = new Dictionary<Func<bool>, string>();
+
         Juego(Func<Juego, IEnumerable<object>> guion, double segundos)
         {
             // Under Xvfb no window manager gives the window focus, and an inactive game sleeps
@@ -111,7 +114,9 @@
             {
                 if (reloj.Elapsed.TotalSeconds > limite)
                 {
-                    throw new TimeoutException("the script waited too long at frame " + Fotograma);
+                    string que;
+                    throw new TimeoutException("the script waited too long at frame " + Fotograma
+                        + (nombres.TryGetValue(espera, out que) ? " for " + que : ""));
                 }
                 while (espera())
                 {
@@ -169,14 +174,14 @@
         public static IEnumerable<object> Bajar(Keys tecla)
         {
             Tecla(tecla, true);
-            yield return Hasta(() => Keyboard.GetState().IsKeyDown(tecla));
+            yield return Hasta(() => Keyboard.GetState().IsKeyDown(tecla), tecla + " down");
         }
 
         /// <summary>Releases a key and waits for the frame that sees it up.</summary>
         public static IEnumerable<object> Subir(Keys tecla)
         {
             Tecla(tecla, false);
-            yield return Hasta(() => Keyboard.GetState().IsKeyUp(tecla));
+            yield return Hasta(() => Keyboard.GetState().IsKeyUp(tecla), tecla + " up");
         }
 
         /// <summary>One press: a frame with the key down, then a frame with it up.</summary>
@@ -194,9 +199,9 @@
         {
             Buttons boton2 = new Buttons[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, 0, 0, Buttons.Start }[boton];
             MandosVirtuales.Boton(jugador, boton, true);
-            yield return Hasta(() => GamePad.GetState(jugador).IsButtonDown(boton2));
+            yield return Hasta(() => GamePad.GetState(jugador).IsButtonDown(boton2), "pad " + jugador + " " + boton2 + " down");
             MandosVirtuales.Boton(jugador, boton, false);
-            yield return Hasta(() => GamePad.GetState(jugador).IsButtonUp(boton2));
+            yield return Hasta(() => GamePad.GetState(jugador).IsButtonUp(boton2), "pad " + jugador + " " + boton2 + " up");
         }
 
         public static Func<bool> Hasta(Func<bool> condicion)
@@ -204,10 +209,37 @@
             return condicion;
         }
 
+        /// <summary>
+        /// A condition with a name, which the harness's timeout message gives as what the script
+        /// was waiting for. With a limit, the wait fails on its own once that many frames have
+        /// checked the condition and found it false.
+        /// </summary>
+        public static Func<bool> Hasta(Func<bool> condicion, string que, int fotogramas = int.MaxValue)
+        {
+            int fallidos = 0;
+            Func<bool> comprobar = () =>
+            {
+                if (condicion())
+                {
+                    return true;
+                }
+                fallidos++;
+                if (fallidos >= fotogramas)
+                {
+                    throw new TimeoutException("the script waited " + fallidos + " frames for " + que);
+                }
+                return false;
+            };
+            nombres[comprobar] = que;
+            return comprobar;
+        }
+
         public Func<bool> Fotogramas(int n)
         {
             int fin = Fotograma + n;
-            return () => Fotograma >= fin;
+            Func<bool> llegado = () => Fotograma >= fin;
+            nombres[llegado] = "frame " + fin;
+            return llegado;
         }
     }
 }
